The hand-built connections and fittings in the product tests can only describe a bare minimum. A connection never has a maximum diameter or an insertion depth. A fitting answers null or a default for its angle, zeta value, spacing, pressure and temperature limits and every other optional figure. No test can therefore cover how product code treats a fitting that does carry such data.

Tests should be able to state any of these figures, with limits that may depend on the medium, and leave out the rest. Existing test data must behave as before. A connection with a maximum diameter should show it in assertion messages.

The two doubles are fixed where the product interfaces are optional. In `Anschluss`, `MaximalerVerbindungsdurchmesserInMillimeter` and `Einschubtiefe` are expression-bodied properties that always return null. In `Formstück`, the same holds for `FittingType`, `Angle`, `TryGetZetaWert`, `TryGetAbstand`, both operating limits, `AnwendungsBereich` and `Formteil`. `ZetaWert` is always the default, `FormstückZusatz` is always `Keine`, and `EinsatzBereiche` is always empty.

The consequence is that only the absent branch of any code reading these figures can be reached with these doubles. If a search compares an operating pressure with a limit, the limit it gets from a `Formstück` is always null, whatever the test wants to say. The constructors offer no parameter for it, so a test author has to write yet another double or leave the case uncovered.

For `Anschluss` only two figures are missing, so I add them to the constructor as trailing optional parameters, `maximalerDn` and `einschubtiefe`. That is how the class already treats joint type, form and function. Existing tests write calls such as `new Anschluss(20, funktion: AnschlussFunktion.Durchgang)` and `new Anschluss(15, "Klemm")`, and both bind exactly as they do now, because the new parameters come last and default to null.

For `Formstück` the same approach does not scale. Ten optional figures on top of five existing parameters would give a constructor nobody can read at the call site. I therefore collect them in a small class, `FormstückAngaben`, with settable properties, and give the constructor a single optional `angaben` parameter. A test then uses an object initializer and names only the figures it cares about. One set of figures can also be passed to several fittings.

Another possibility is to make the members of `Formstück` settable directly. I decide against it because the double exposes get-only or computed members, and some optional answers are methods with arguments, which cannot be assigned. Subclassing `Formstück` per test is no better, since the members are not virtual and each test would carry its own class for one number.

When no figures are passed, the constructor creates an empty `FormstückAngaben`. Every nullable property in it starts as null, `FormstückZusatz` starts as `Keine`, and `EinsatzBereiche` starts as an empty array. Take the existing slide coupling, `new Formstück("KU-15-S", EinzelwiderstandsKurzzeichen.kl, new Anschluss(15), new Anschluss(15), kraftschlüssig: false)`. Its `Angle` is null under the present lines, and it is still null afterwards, now read from the empty figures.

The zeta value appears twice in the interface, once as `ZetaWert` and once as `TryGetZetaWert`. Both have to come from the same source, otherwise a test could build a fitting that contradicts itself. With a value set, both return it. Without one, `TryGetZetaWert` returns null and `ZetaWert` falls back to `default(ZetaWert)`, which are the answers both give today.

`TryGetAbstand` takes two connections, so returning the spacing for any arguments would hide mistakes. I return it only when the arguments are the fitting's own two connections, in either order. Suppose a fitting has connections `a` and `b` and a spacing set. `TryGetAbstand(a, b)` and `TryGetAbstand(b, a)` both give the spacing, while `TryGetAbstand(a, new Anschluss(20))` gives null. Under the present lines all three give null.

I compare the connections by reference. `Anschluss` is a class whose designation is always "A", so two equal-looking connections of 15 mm are common in these tests, and a coupling has exactly that on both ends. Comparing by diameter would accept a stranger's connection as one of the fitting's own. The price is that a test must ask with the instances it passed in, or with `Anschluss1` and `Anschluss2`, and the comment on the method says so.

The pressure and temperature limits depend on a `Medium`. A single value would make the double claim the same limit for every medium, and a test for medium-dependent behaviour would still be impossible. A dictionary keyed by `Medium` would depend on how that type compares and would throw for a null key. A `Func<Medium, Druck?>` and its temperature counterpart avoid both. A constant limit is a one-line lambda, an unknown medium can answer null, and a missing function answers null through `?.Invoke`. This needs the `System` namespace, which I import.

`EinsatzBereiche` currently builds a new array on each access, so a caller that writes into the result cannot affect the next reader. Handing out the array stored in the figures would lose that, and it matters more once the figures can be shared between fittings. I return a clone each time, which is still a fresh empty array when nothing is set. The figures object itself is not copied, so a test that alters it after building the fitting sees the change in the fitting. For test data that is acceptable.

The text of a connection needs care, because it is what a failing assertion prints. `new Anschluss(15)` prints `Press-Standard-15` today and must keep doing so. With `new Anschluss(15, maximalerDn: 18)` the maximum would otherwise be invisible, and two connections differing only there would look identical in the message. I append it as a range, so that one prints `Press-Standard-15..18`. `DnString` stays built from the minimum alone.

Several comments stop being true and have to move with the code. The header says that `Anschluss` returns fixed values for everything beyond four fields and that `Formstück` answers every optional query with null or a default. The comment on the diameter says there is no maximum, and the one above the optional figures says they are all absent. Each of them should describe the default and how a test departs from it.

A test of the doubles themselves should pin down the defaults first: a fitting built without figures answers null for the angle, the spacing and both limits. After that it should check the spacing in both orders and with a foreign connection, the agreement of `ZetaWert` with `TryGetZetaWert`, and a limit function that answers for one medium and returns null for another. The two connection texts, with and without a maximum, are worth one assertion each. The more valuable follow-up is in the product service tests, where searches that probably read these limits can at last be given fittings that have them.

@@ -1,11 +1,13 @@
 /*
  * Provides hand-built test doubles for connections, two-connection fittings and a product
- * catalogue. Anschluss stores only the diameter, joint type, form and function, and returns fixed
- * values for everything else. Formstück puts two such connections into an adapter under the
- * manufacturer "test". It derives the smaller and larger connection from their diameters and
- * answers every optional query with null or a default. Katalog holds the given products plus a 12
- * mm W90 elbow and finds them by article id alone.
+ * catalogue. Anschluss stores the diameter, joint type, form and function, on request also a
+ * maximum diameter and an insertion depth, and returns fixed values for everything else. Formstück
+ * puts two such connections into an adapter under the manufacturer "test". It derives the smaller
+ * and larger connection from their diameters and answers the optional queries from the
+ * FormstückAngaben it was given; a figure that is not set there is null or a default. Katalog holds
+ * the given products plus a 12 mm W90 elbow and finds them by article id alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -24,16 +26,18 @@
     internal class Anschluss : IGeometrieAnschlussDaten
     {
         /// <summary>
-        /// The defaults are a press joint of standard form with function U, so most tests pass only
-        /// the diameter.
+        /// The defaults are a press joint of standard form with function U, without a maximum
+        /// diameter or an insertion depth, so most tests pass only the diameter.
         /// </summary>
         public Anschluss(double dn, string verbindungsArt = "Press", AnschlussFormKennung form = AnschlussFormKennung.Standard,
-            AnschlussFunktion funktion = AnschlussFunktion.U)
+            AnschlussFunktion funktion = AnschlussFunktion.U, double? maximalerDn = null, Länge? einschubtiefe = null)
         {
             MinimalerVerbindungsdurchmesserInMillimeter = dn;
             VerbindungsArt = verbindungsArt;
             AnschlussFormKennung = form;
             AnschlussFunktion = funktion;
+            MaximalerVerbindungsdurchmesserInMillimeter = maximalerDn;
+            Einschubtiefe = einschubtiefe;
         }
 
         /// <summary>
@@ -46,32 +50,40 @@
         public AnschlussFunktion AnschlussFunktion { get; }
         public string VerbindungsArt { get; }
         /// <summary>
-        /// The diameter is a DN value with no maximum, so the minimum diameter is the only size the
-        /// searches see.
+        /// The diameter is always a DN value. Unless a test passes a maximum, the minimum diameter is
+        /// the only size the searches see.
         /// </summary>
         public VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe => VerbindungsDurchmesserAngabe.DN;
-        public double? MaximalerVerbindungsdurchmesserInMillimeter => null;
+        public double? MaximalerVerbindungsdurchmesserInMillimeter { get; }
         public double MinimalerVerbindungsdurchmesserInMillimeter { get; }
-        public Länge? Einschubtiefe => null;
+        public Länge? Einschubtiefe { get; }
         /// <summary>
         /// For a diameter of 15 this gives "DN15", with no space.
         /// </summary>
         public string DnString => "DN" + MinimalerVerbindungsdurchmesserInMillimeter;
         public bool IsArmaturenAnschluss => false;
         /// <summary>
-        /// Reads as, for example, "Press-Standard-15" in assertion messages.
+        /// Reads as, for example, "Press-Standard-15" in assertion messages, or
+        /// "Press-Standard-15..18" when there is a maximum diameter.
         /// </summary>
-        public override string ToString() => $"{VerbindungsArt}-{AnschlussFormKennung}-{MinimalerVerbindungsdurchmesserInMillimeter}";
+        public override string ToString() => $"{VerbindungsArt}-{AnschlussFormKennung}-{MinimalerVerbindungsdurchmesserInMillimeter}"
+            + (MaximalerVerbindungsdurchmesserInMillimeter.HasValue ? $"..{MaximalerVerbindungsdurchmesserInMillimeter}" : string.Empty);
     }
 
     /// <summary>Test data: a two-connection fitting (adapter, elbow, ...) of a product catalogue.</summary>
     internal class Formstück : IAdapter
     {
         /// <summary>
+        /// Never null; without figures from the test it is an empty set.
+        /// </summary>
+        private readonly FormstückAngaben _angaben;
+
+        /// <summary>
         /// Force-locking defaults to true; the coupling test passes false to build a slide
-        /// coupling.
+        /// coupling. Without angaben the fitting has no optional figures.
         /// </summary>
-        public Formstück(string artikelId, EinzelwiderstandsKurzzeichen kurzzeichen, IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool kraftschlüssig = true)
+        public Formstück(string artikelId, EinzelwiderstandsKurzzeichen kurzzeichen, IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool kraftschlüssig = true,
+            FormstückAngaben angaben = null)
         {
             // The manufacturer is always "test", and Produktname and Beschreibung both return the
             // article id.
@@ -80,6 +92,7 @@
             Anschluss1 = anschluss1;
             Anschluss2 = anschluss2;
             Kraftschlüssig = kraftschlüssig;
+            _angaben = angaben ?? new FormstückAngaben();
         }
 
         public string Produktname => DatanormLink.ArtikelId;
@@ -100,24 +113,58 @@
         public bool Kraftschlüssig { get; }
         public string EinzelwiderstandsKurzzeichenAsString => EinzelwiderstandsKurzzeichen.ToString();
         /// <summary>
-        /// From here on every optional figure is absent: no fitting type, angle, zeta value,
-        /// spacing, pressure or temperature limit.
+        /// From here on the optional figures come from the FormstückAngaben; those the test did not
+        /// set are absent.
         /// </summary>
-        public FittingType? FittingType => null;
-        public Winkel? Angle => null;
-        public ZetaWert ZetaWert => default(ZetaWert);
-        public ZetaWert? TryGetZetaWert() => null;
-        public FormstückZusatz FormstückZusatz => FormstückZusatz.Keine;
-        public Länge? TryGetAbstand(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2) => null;
-        public Druck? TryGetMaximalerBetriebsDruck(Medium medium) => null;
-        public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium) => null;
-        public AnwendungsBereich? AnwendungsBereich => null;
+        public FittingType? FittingType => _angaben.FittingType;
+        public Winkel? Angle => _angaben.Angle;
+        public ZetaWert ZetaWert => _angaben.ZetaWert ?? default(ZetaWert);
+        public ZetaWert? TryGetZetaWert() => _angaben.ZetaWert;
+        public FormstückZusatz FormstückZusatz => _angaben.FormstückZusatz;
         /// <summary>
-        /// A new empty array is returned on each access.
+        /// Answers only for the two connections of this fitting, in either order. They are compared
+        /// by reference, because both ends of a coupling can have the same values.
         /// </summary>
-        public EinsatzBereich29[] EinsatzBereiche => new EinsatzBereich29[0];
-        public string Formteil => null;
+        public Länge? TryGetAbstand(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2)
+        {
+            var istEigenesPaar = (ReferenceEquals(anschluss1, Anschluss1) && ReferenceEquals(anschluss2, Anschluss2))
+                || (ReferenceEquals(anschluss1, Anschluss2) && ReferenceEquals(anschluss2, Anschluss1));
+            return istEigenesPaar ? _angaben.Abstand : null;
+        }
+        public Druck? TryGetMaximalerBetriebsDruck(Medium medium) => _angaben.MaximalerBetriebsDruck?.Invoke(medium);
+        public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium) => _angaben.MaximaleBetriebsTemperatur?.Invoke(medium);
+        public AnwendungsBereich? AnwendungsBereich => _angaben.AnwendungsBereich;
+        /// <summary>
+        /// A new array is returned on each access, so writing into it does not change the figures.
+        /// </summary>
+        public EinsatzBereich29[] EinsatzBereiche => (EinsatzBereich29[])_angaben.EinsatzBereiche.Clone();
+        public string Formteil => _angaben.Formteil;
         public string Rohrsystem => "Test";
+    }
+
+    /// <summary>
+    /// Test data: the optional figures of a fitting. A test sets only those it needs; the others
+    /// stay absent.
+    /// </summary>
+    internal class FormstückAngaben
+    {
+        public FittingType? FittingType { get; set; }
+        public Winkel? Angle { get; set; }
+        public ZetaWert? ZetaWert { get; set; }
+        public FormstückZusatz FormstückZusatz { get; set; } = FormstückZusatz.Keine;
+        /// <summary>
+        /// The spacing between the two connections of the fitting.
+        /// </summary>
+        public Länge? Abstand { get; set; }
+        /// <summary>
+        /// The limits are functions, so that a test can give each medium its own limit and answer
+        /// null for a medium without one.
+        /// </summary>
+        public Func<Medium, Druck?> MaximalerBetriebsDruck { get; set; }
+        public Func<Medium, Temperatur?> MaximaleBetriebsTemperatur { get; set; }
+        public AnwendungsBereich? AnwendungsBereich { get; set; }
+        public EinsatzBereich29[] EinsatzBereiche { get; set; } = new EinsatzBereich29[0];
+        public string Formteil { get; set; }
     }
 
     /// <summary>Test data: the catalogue the technical data repository reads.</summary>
